An action whose handler ends up triggering the same action again, directly or by way of another action, starts over inside itself, and an unconditional loop of that kind ends in a stack overflow that kills the app. Dispatching an action that is still running should leave the running one alone and report that nothing ran. Once the handler finishes or fails, the action must be dispatchable again.

Dispatch looks the type up in `_actions` and, if it finds a handler, calls it straight away. Nothing records that a handler has started but not yet returned, so a nested call for the same type enters the same handler a second time. If the handler always leads back to its own type, the recursion has no end, and .NET does not let code catch a stack overflow: the process simply dies. A handler that runs a nested message loop has a milder form of the problem, since a second click could start a second run on top of the first.

The main window registers types such as "XCursors" and "YCursors" and dispatches by string. Suppose the handler for "XCursors" dispatches "YCursors", and that one dispatches "XCursors". Today the two call each other until the stack is gone. With a set of running types, the outer "XCursors" call enters its handler, "YCursors" enters its own, and the inner "XCursors" call returns false without running anything. Both handlers then finish and both outer calls return true, each handler having run once.

I keep the guard in Dispatch, because a flag in each handler would have to be repeated for every action. A single flag for the whole registry would be simpler, but it would also stop one action from legitimately dispatching a different one, which works today and should go on working. A set keyed by action type blocks only the repeat. It uses the default string comparer, as `_actions` does, so both agree on what counts as the same type.

The mark has to be cleared in a finally block. A handler's exception propagates out of Dispatch today and still will, but without the cleanup a single failure would leave that action refused for good. A refused call must return before the try block, otherwise its finally would clear the mark that belongs to the outer run. The false result gains a second meaning, so the summary has to say so; the main window calls Dispatch as a bare statement and ignores the result. A handler that re-enters itself a limited number of times on purpose would now run only once; I expect none does, but the registered handlers should be checked for it. The guard covers only the synchronous part of a handler: one that awaits returns at its first incomplete await, and its type is then free again. The set is also not synchronised, which is fine as long as dispatching stays on the UI thread, as it probably does.

Tests should pin down a handler that dispatches its own type: one run, inner result false, outer result true. They should also cover the two-action cycle, a nested dispatch of a different type that still runs, a second dispatch after a normal return, and a handler that throws, where the exception reaches the caller and the next dispatch runs the handler again. An unknown type must still give false.

@@ -19,6 +19,12 @@
     /// Keys use the default case-sensitive comparer, so "Start" and "start" are separate actions.
     /// </summary>
     private readonly Dictionary<string, Action> _actions = new();
+
+    /// <summary>
+    /// Action types whose handler is running right now. Dispatch adds a type before it calls the
+    /// handler and removes it again when the handler returns or throws.
+    /// </summary>
+    private readonly HashSet<string> _running = new();
 
     /// <summary>Number of registered actions.</summary>
     public int Count => _actions.Count;
@@ -49,17 +55,30 @@
     }
 
     /// <summary>
-    /// Dispatch an action by type. Returns true if handled, false if unknown.
+    /// Dispatch an action by type. Returns true if its handler ran, false if the type is unknown
+    /// or its handler is still running from an earlier Dispatch.
     /// </summary>
     public bool Dispatch(string actionType)
     {
-        if (_actions.TryGetValue(actionType, out var handler))
+        if (!_actions.TryGetValue(actionType, out var handler))
+            return false;
+
+        // A handler that leads back to its own type, directly or through another action, would
+        // recurse until the stack overflows. Leave before the try block, so that the refused
+        // call does not clear the mark of the run still in progress.
+        if (!_running.Add(actionType))
+            return false;
+
+        try
         {
             // An exception thrown by the handler propagates out of Dispatch, so true is returned
             // only after the handler has completed.
             handler();
             return true;
         }
-        return false;
+        finally
+        {
+            _running.Remove(actionType);
+        }
     }
 }
